A copy attempt that is still running looks the same as one that has failed: both report no success, and the only clue is an end time of DateTime.MinValue that every consumer has to know about. Subtracting the start from that end gives a huge negative duration. We want each attempt to say whether it has not started, is running, has succeeded or has failed. It should also say how long it took, or has taken so far given the current time, and report zero where the recorded times allow no answer. Everything attempts expose today must keep its value.

The constructor turns a row from the reader into an attempt, and along the way it flattens three kinds of missing data. A null start or end becomes DateTime.MinValue, and a null success flag becomes false. The comments there say as much: an attempt still running has a CopyEnd of MinValue, and a null flag counts as failure. Each of those choices is defensible by itself, but together they leave Success unable to say whether an attempt failed or simply has not finished.

Take two rows. The first starts at 02:00 on 1 March 2024, with a null end and a null flag. The second starts at the same moment, ends at 02:05 and has a flag of 0. Under the present lines both give Success as false. The only difference is that CopyEnd is MinValue for the first and 02:05 for the second. Anyone who tests Success alone reports the first copy as a failure while it is still doing its work.

Duration suffers from the same sentinel. For the second row, CopyEnd minus CopyStart is five minutes, which is right. For the first, the same subtraction lands more than 738,000 days below zero. It throws nothing and is not obviously flagged as wrong, so it would flow straight into a display or an average. The class holds both times and knows what the sentinel means, so it is the right place to answer the question.

The obvious alternative is to make CopyEnd and Success nullable, so that the missing data shows in the types. I reject that because it changes the type of public properties that other code may already read and compare. Server has a public GetCopyAttempts that returns a list of these objects, so they travel outside the engine's own loading code. An additional answer beside the existing properties gives the same information and leaves the old values alone.

So I add a State property backed by a small enumeration with four values: NotStarted, Running, Succeeded and Failed. It is computed on each read rather than stored by the constructor, because CopyStart, CopyEnd and Success all have public setters. A value fixed at construction would go stale as soon as someone set CopyEnd on an existing object. Computing it keeps the four facts consistent with no extra bookkeeping.

The order of the tests matters. Success comes first: if the flag says the copy worked, the attempt is Succeeded even if its end time is missing. Next, any recorded end means Failed, which preserves today's reading that a null flag on a finished attempt counts as failure. Only when neither holds does the start time decide, giving Running if there is one and NotStarted if there is none. The first example row becomes Running and the second Failed.

One combination deserves a deliberate choice: a flag of 0 with no end time. The object keeps only a bool, so it cannot tell that 0 from a null, and I let the missing end win and call it Running. That follows the rule the constructor already states, that a missing end means the attempt is still going. A separate record of whether the flag was null would be possible, but a column may well default to 0, so I would not trust it more than the end time.

That choice has a limit I accept. If the process doing the copy dies before it writes an end time, the row looks Running for as long as it stays that way. Nothing in the row separates this from a slow copy, and guessing with a timeout would mean inventing a threshold that has no basis here. A caller who wants such a rule can now build it from the running state and the elapsed time.

For the duration I add GetElapsed, which takes the current time as an argument instead of reading the machine clock. The start time is probably written by the database server, whose clock or time zone can differ from that of the program reading it, and the constructor gives no hint either way. Asking the caller for a time on the same clock makes the assumption explicit, and it also makes the method easy to test. The argument matters only while the attempt is running.

With the first row and a current time of 02:03, GetElapsed gives three minutes. With the second row it gives five minutes whatever time is passed in. If there is no start it returns TimeSpan.Zero, since measuring from MinValue would be as meaningless as the subtraction is today. It also returns zero when the end falls before the start, which covers a success recorded without an end and a clock that was put back during the copy. A negative length of time is never useful to a reader.

The sentinel now carries meaning in several places: both time reads, State and GetElapsed. I give it one private name, NoTime, still equal to DateTime.MinValue, and move the repeated null check for the two times into a private ReadTime. The point is that the code writing the marker and the code testing it cannot drift apart. The values of CopyStart and CopyEnd do not change for any row, so a comparison with DateTime.MinValue elsewhere goes on working.

Some comments need to follow. The remark that a null flag counts as failure would now mislead, because for an unfinished attempt State says otherwise, so it should explain that the flag merely reads as false. The descriptions of CopyStart and CopyEnd ought to mention MinValue, and Success should point at State. The constructor keeps its signature, so the line in ServerUtilities that adds a new attempt from a reader is unaffected. A grid that generates columns from public properties would gain a State column, which is worth checking.

Tests should drive the constructor with a reader over a small DataTable whose seven columns sit in the expected order. They should pin each of the four states, plus a finished row with a null flag staying Failed and a successful row without an end staying Succeeded. For elapsed time they should cover running, finished, no start, and an end before the start. One more should set CopyEnd on a running attempt and see State move to Failed, and another should confirm that null times still come back as DateTime.MinValue.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Represents an attempt to copy a backup from one place to another
+    /// Use State rather than Success alone to tell an attempt still running from one that failed
     /// </summary>
     public class CopyAttempt
     {
+        /// <summary>
+        /// Stands for a start or end time that has not been recorded
+        /// </summary>
+        private static readonly DateTime NoTime = DateTime.MinValue;
+
         /// <summary>
         /// Constructor
         /// This uses an IDataReader interface to provide flexibility over the type of reader used
@@ -21,12 +27,12 @@
             // Only the code "C" is a file copy; every other value, including null, is treated as a
             // move.
             CopyType = Convert.ToString(reader[CopyAttemptColumn.type]) == "C" ? CopyType.Copy : CopyType.Mail;
-            // A missing start or end time becomes DateTime.MinValue, so an attempt still running
-            // has CopyEnd of MinValue.
-            CopyStart = reader.IsDBNull(CopyAttemptColumn.copystart) ? DateTime.MinValue : reader.GetDateTime(CopyAttemptColumn.copystart);
-            CopyEnd = reader.IsDBNull(CopyAttemptColumn.copyend) ? DateTime.MinValue : reader.GetDateTime(CopyAttemptColumn.copyend);
-            // A null success flag counts as failure; the short circuit keeps Convert from seeing
-            // DBNull.
+            // A missing start or end time becomes NoTime, so an attempt still running has CopyEnd
+            // of NoTime; State relies on this.
+            CopyStart = ReadTime(reader, CopyAttemptColumn.copystart);
+            CopyEnd = ReadTime(reader, CopyAttemptColumn.copyend);
+            // A null success flag reads as false, whether the attempt failed or has not finished;
+            // State separates the two. The short circuit keeps Convert from seeing DBNull.
             Success = !reader.IsDBNull(CopyAttemptColumn.success) && Convert.ToBoolean(reader[CopyAttemptColumn.success]);
             Message = reader.IsDBNull(CopyAttemptColumn.message) ? String.Empty : reader.GetString(CopyAttemptColumn.message);
             FileName = reader.IsDBNull(CopyAttemptColumn.filename) ? String.Empty : reader.GetString(CopyAttemptColumn.filename);
@@ -48,7 +54,7 @@
             set;
         }
         /// <summary>
-        /// The time this attempt was started
+        /// The time this attempt was started, or DateTime.MinValue if no start was recorded
         /// </summary>
         public DateTime CopyStart
         {
@@ -56,7 +62,7 @@
             set;
         }
         /// <summary>
-        /// The ime this attempt was completed
+        /// The time this attempt was completed, or DateTime.MinValue if no end was recorded
         /// </summary>
         public DateTime CopyEnd
         {
@@ -64,12 +70,30 @@
             set;
         }
         /// <summary>
-        /// Whether the attempt in the sucessful or not
+        /// Whether the attempt was successful; also false while it has not finished, see State
         /// </summary>
         public bool Success
         {
             get;
             set;
+        }
+        /// <summary>
+        /// How far this attempt has got, worked out from Success, CopyEnd and CopyStart
+        /// </summary>
+        public CopyAttemptState State
+        {
+            get
+            {
+                if (Success)
+                {
+                    return CopyAttemptState.Succeeded;
+                }
+                if (CopyEnd != NoTime)
+                {
+                    return CopyAttemptState.Failed;
+                }
+                return CopyStart == NoTime ? CopyAttemptState.NotStarted : CopyAttemptState.Running;
+            }
         }
         /// <summary>
         /// Any error message returned by the .Net framework when this attempt was made
@@ -87,6 +111,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How long this attempt took, or has taken so far if it is still running
+        /// </summary>
+        /// <param name="asOf">The current time on the same clock as CopyStart, only used while the attempt is running</param>
+        /// <returns>The elapsed time, or TimeSpan.Zero if the recorded times do not give one</returns>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            if (CopyStart == NoTime)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = State == CopyAttemptState.Running ? asOf : CopyEnd;
+            // The end falls before the start if it is missing or the clock was put back.
+            return end > CopyStart ? end - CopyStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a time column, giving NoTime if it is null
+        /// </summary>
+        private static DateTime ReadTime(IDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? NoTime : reader.GetDateTime(column);
         }
     }
     /// <summary>
@@ -107,7 +155,7 @@
         /// </summary>
         public static readonly int copystart = 2;
         /// <summary>
-        /// The ime this attempt was completed
+        /// The time this attempt was completed, null until then
         /// </summary>
         public static readonly int copyend = 3;
         /// <summary>
@@ -123,4 +171,26 @@
         /// </summary>
         public static readonly int filename = 6;
     }
+    /// <summary>
+    /// How far a CopyAttempt has got
+    /// </summary>
+    public enum CopyAttemptState
+    {
+        /// <summary>
+        /// Neither a start nor an end has been recorded
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Started, with no end recorded yet
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Recorded as successful
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Ended without being recorded as successful
+        /// </summary>
+        Failed
+    }
 }
